Comparing two business objects by property values gives an answer that depends on argument order, and sometimes no answer at all. If the first object is not an instance of the second one's runtime type, reading its properties throws; swapped round, the same pair may compare fine. A type with an indexer or a write-only property throws as well. An equality comparer should always answer here, on the same properties in either order, and treat unrelated types as not equal. Pairs of one type with ordinary properties keep their result. Differing types that match today only because the second declares no properties may stop matching.

EqualProperties takes its property list from y.GetType() and then calls propertyInfo.GetValue on both objects. That is only safe when x is an instance of y's runtime type. Nothing guarantees that: the parameters are typed as TInterface, which any number of classes can implement. When x is something else, reflection raises a TargetException on the first property it reads. The comparison of new objects makes this easy to reach, because Equals notes that they share a placeholder Id, so two new objects of different classes pass the Id test and go straight into the property check.

Take a class Base declaring Name and a class Derived that inherits from it and declares Note, with one new instance of each and Name set to "A" on both. Today Equals(derived, baseObject) uses Base, compares "A" with "A" and returns true, assuming no Predicate. Equals(baseObject, derived) uses Derived, tries to read Note from a Base instance and throws. With the new lines both calls settle on Base, compare Name and return true. If the second object is instead of a class unrelated to Base that declares a property, the present lines throw and the new ones return false.

I pick the type by asking which of the two runtime types the other can be assigned to, and use the less derived one. For identical types that is the same type as now, and for a derived x against a base y it is also the type used now, so those pairs keep the property list they have, minus anything that could not be read anyway. The only orders that change are the ones where y's type does not fit x. When neither type fits the other there is no shared set of values to compare, so GetSharedType returns null and the answer is false.

The simplest alternative is to demand identical runtime types and return false otherwise. It is symmetric too, but it would turn a derived x against a base y from a working match into a mismatch, and a caller may rely on that. Reading the properties of TInterface instead would also avoid the exception, but it would change which values count for every pair, including properties a class declares beyond the interface. Catching the TargetException would hide the cause and still leave the two orders disagreeing.

The same Where clause lets through two kinds of property that GetValue cannot read without further arguments or at all: an indexer fails with a parameter count error, and a write-only property has no getter. Both make the comparison throw even for two objects of one class. Neither holds a plain value to compare, so I filter on CanRead and on an empty GetIndexParameters result. Ordinary properties pass that filter untouched, and inherited ones are still skipped through the DeclaringType test.

There is one quiet shift besides the exceptions. If y's type declares no properties of its own, All runs over nothing and gives true today, whatever x is. With differing types, that pair is now compared on the base type's properties, or rejected if the types are unrelated. Two objects of one such class still compare as equal. The answer is also not transitive across a hierarchy: two different subclasses can each match a Base instance and yet not match each other. That follows from keeping the derived-against-base match, and I accept it. The comment on ForAllProperties ties the comparison to both objects being new, while the branch in Equals applies the flag to the other pairs, so I correct it while stating what the flag means for unrelated types.

DocumentSuperManager passes a plain new Equivalent over IDocumentRecordLink when it builds links. Those links are probably all of one class, so it should see no difference, though that is worth checking. Tests should pin the Base and Derived pair in both orders, with equal and with differing Name values, two unrelated new objects giving false, and a class with an indexer and a write-only property comparing on its remaining values. A pair with ForAllProperties set, the same Id and unrelated types should also give false.

@@ -15,11 +15,15 @@
         public Func<TInterface, TInterface, bool> Predicate { get; set; }
 
         // By default we will do a straight equals.
-        // If you set this to true then we will do a property comparison if -both- objects are IsNew
+        // Two IsNew objects always get a property comparison as well.
+        // If you set this to true then every other pair gets one too, so objects of unrelated types
+        // are then never equal, even with the same Id.
         public bool ForAllProperties { get; set; } = false;
 
         /// <summary>
-        /// This will return true if all public properties declared on the object's type are equal.
+        /// This will return true if all readable public properties declared on the type that both objects
+        /// share are equal. The order of the arguments does not affect which properties are compared,
+        /// and objects of unrelated types are never equal.
         /// This is used primarily for New Objects rather than ones with Id's.
         /// </summary>
         /// <param name="x">TInterface</param>
@@ -27,15 +31,36 @@
         /// <returns>whether they are equal</returns>
         private bool EqualProperties(TInterface x, TInterface y)
         {
-            // Uses y's runtime type, so only properties declared on that exact type are compared
-            // and inherited ones are skipped.
-            var type = y.GetType();
+            // Uses the runtime type both objects share, so only properties declared on that exact type
+            // are compared and inherited ones are skipped.
+            var type = GetSharedType(x, y);
+            if (type == null)
+                return false;
 
             // Evaluate all properties in this class where the property is not defined in the base classes.
+            // Indexers and write-only properties have no plain value to compare.
             return type.GetProperties()
                 .Where(propertyInfo => propertyInfo.DeclaringType == type)
+                .Where(propertyInfo => propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0)
                 .All(propertyInfo =>
                     Equals(propertyInfo.GetValue(x), propertyInfo.GetValue(y)));
+        }
+
+        /// <summary>
+        /// Finds the less derived of the two runtime types, whichever argument it belongs to.
+        /// </summary>
+        /// <param name="x">TInterface</param>
+        /// <param name="y">TInterface</param>
+        /// <returns>the type both objects are instances of, or null if the types are unrelated</returns>
+        private static Type GetSharedType(TInterface x, TInterface y)
+        {
+            var xType = x.GetType();
+            var yType = y.GetType();
+
+            if (xType.IsAssignableFrom(yType))
+                return xType;
+
+            return yType.IsAssignableFrom(xType) ? yType : null;
         }
 
         public virtual bool Equals(TInterface x, TInterface y)
@@ -46,7 +71,8 @@
             if (Predicate != null)
                 isEqual = isEqual && Predicate(x, y);
 
-            // New objects share a placeholder Id, so property values must also match.
+            // New objects share a placeholder Id, so property values must also match. This is also
+            // what keeps new objects of unrelated types apart.
             if (x.IsNew && y.IsNew)
                 isEqual = isEqual && this.EqualProperties(x, y);
             else if(ForAllProperties)
